Two damage tests each walk every case through a loop over parallel arrays indexed by opponent or form minus one. When one case goes wrong, the failure does not say which opponent or form broke, and the loop stops there, so the remaining cases never run. Matching up the two arrays with the loop index is also easy to get wrong when a value changes. Each opponent and each form should be its own reported case with its expected numbers side by side. The Theory test for opponents 1 to 5 already works that way.

Two tests cover a whole table of cases inside one Fact. Player_damage_depends_on_the_opponent_in_play keeps two arrays, mano and beam, and loops enemigo from 1 to 6, reading mano[enemigo - 1] and beam[enemigo - 1]. Opponent_damage_depends_on_the_player_form_and_no_extra_hit_lands_while_it_is_down does the same with beam and mano indexed by sayayin - 1 for forms 1 to 3. Both start a fresh match with ayuda.Pelea on each pass, so the passes are already independent. The loop only packs them into a single test.

That packing causes two problems. First, a failing assertion names only the test. If opponent 4's beam damage drifts, the message says something like expected 265 and actual 270. Nothing in it says the loop was at enemigo 4, so I would have to work the index back out from the numbers. Second, an assertion failure throws and ends the loop. Opponents 5 and 6 would not run, and any second regression stays hidden until the first is fixed. A third, smaller weakness is the bookkeeping. Each case's numbers sit in two parallel arrays and only line up by position. The comment "Index i holds opponent i + 1" exists only to explain that mapping.

The file already answers this for a similar table. Opponents_1_to_5_close_in_land_their_special_and_their_defeat_chooses_the_next is a Theory with one InlineData row per opponent, and a summary comment explains what each row pairs. I am following that shape: one row per case, with the case key first and its expected values beside it. Then xUnit reports each row on its own, with its arguments in the test name, and every row runs whatever happens to the others.

I considered leaving the loops and passing a message, or wrapping each assertion with the index. xUnit's Assert.Equal has no message overload for these calls, and doing that would mean catching and rethrowing. That adds code instead of removing it and still stops at the first failure. MemberData with a separate table is another option, but the values are small integer literals, and InlineData keeps them next to the test the way the existing Theory does.

For the player-damage test the rows become (1, 5, 20), (2, 5, 25), (3, 5, 30), (4, 5, 30), (5, 10, 35) and (6, 15, 45). Those are the same pairs the arrays held at each index. Take the row for opponent 5. Today the loop reaches enemigo 5 and expects 300 - 10 = 290 after the hand hit and 300 - 10 - 35 = 255 after the beam. The row (5, 10, 35) asserts exactly 290 and then 255. The check is identical, but a failure now names opponent 5. The old comment's example about opponent 5 leaving 255 moves into the new summary so it stays true. The comment that a fresh match restarts life at 300 stays above the ayuda.Pelea call, because each row still builds its own match.

For the form test the rows are (1, 10, 5), (2, 20, 3) and (3, 30, 2), in the order form, beam reading, hand cost. For form 2 the loop today expects barravida2.vida2 to read 20 and game.vida to read 297 after the beam and the hand hit, then still 20 and golpeextra false after the foot hit. The row (2, 20, 3) asserts the same two tuples. The comment about the foot hit landing while the opponent is down still describes those lines and stays. The old comment that explained array indexing becomes a summary describing each row.

The tuple element types stay as before. The arrays were int, and the parameters are int, so the tuple comparisons against barravida2.vida2, game.vida and enemy.golpeextra compile and compare the same way. Test methods inside one class run one after another in xUnit. The static match state therefore cannot be shared between rows any more than it could between loop passes, and each row resets it through ayuda.Pelea just as each pass did.

No assertion is dropped or loosened. There are still six opponent cases and three form cases, each with the same number of checks and the same values. The method names stay the same, so anything filtering tests by name still finds them. The only visible difference is in the report: nine separately named results instead of two, and each one runs even if a neighbour fails.

@@ -159,41 +159,44 @@
 		Assert.Equal(10, barravida2.vida2);
 	}
 
-	[Fact]
-	public void Player_damage_depends_on_the_opponent_in_play()
-	{
-		// Index i holds opponent i + 1: for opponent 5 a hand hit costs 10 and its beam 35 more,
-		// leaving 255.
-		int[] mano = { 5, 5, 5, 5, 10, 15 };
-		int[] beam = { 20, 25, 30, 30, 35, 45 };
-		for (int enemigo = 1; enemigo <= 6; enemigo++)
-		{
-			// A fresh match per opponent restarts life at 300.
-			motor juego = ayuda.Pelea(1, enemigo);
-			ayuda.Correr(juego, "hit player mano1");
-			Assert.Equal(300 - mano[enemigo - 1], game.vida);
-			ayuda.Correr(juego, "hit player " + rayo);
-			Assert.Equal(300 - mano[enemigo - 1] - beam[enemigo - 1], game.vida);
-		}
-	}
-
-	[Fact]
-	public void Opponent_damage_depends_on_the_player_form_and_no_extra_hit_lands_while_it_is_down()
-	{
-		// Indexed by form minus one: barravida2.vida2 reads 10, 20 or 30 after one player beam,
-		// and hand hits on the player cost 5, 3 or 2.
-		int[] beam = { 10, 20, 30 };
-		int[] mano = { 5, 3, 2 };
-		for (int sayayin = 1; sayayin <= 3; sayayin++)
-		{
-			motor juego = ayuda.Pelea(sayayin, 1);
-			ayuda.Correr(juego, "frames 1", "hit enemy FireBeamMobile(Clone)", "hit player mano1");
-			Assert.Equal((beam[sayayin - 1], 300 - mano[sayayin - 1]), (barravida2.vida2, game.vida));
-			// The foot hit comes while the beam has the opponent down, so vida2 holds and
-			// golpeextra stays false.
-			ayuda.Correr(juego, "hit enemy Bip01 R Foot_end", "frames 1");
-			Assert.Equal((beam[sayayin - 1], false), (barravida2.vida2, enemy.golpeextra));
-		}
+	/// <summary>
+	/// Each row pairs an opponent with what its hand hit and then its beam take from the player;
+	/// for opponent 5 a hand hit costs 10 and its beam 35 more, leaving 255.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 5, 20)]
+	[InlineData(2, 5, 25)]
+	[InlineData(3, 5, 30)]
+	[InlineData(4, 5, 30)]
+	[InlineData(5, 10, 35)]
+	[InlineData(6, 15, 45)]
+	public void Player_damage_depends_on_the_opponent_in_play(int enemigo, int mano, int beam)
+	{
+		// A fresh match per opponent restarts life at 300.
+		motor juego = ayuda.Pelea(1, enemigo);
+		ayuda.Correr(juego, "hit player mano1");
+		Assert.Equal(300 - mano, game.vida);
+		ayuda.Correr(juego, "hit player " + rayo);
+		Assert.Equal(300 - mano - beam, game.vida);
+	}
+
+	/// <summary>
+	/// Each row pairs a player form with what barravida2.vida2 reads after one player beam and
+	/// what a hand hit on the player costs.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 10, 5)]
+	[InlineData(2, 20, 3)]
+	[InlineData(3, 30, 2)]
+	public void Opponent_damage_depends_on_the_player_form_and_no_extra_hit_lands_while_it_is_down(int sayayin, int beam, int mano)
+	{
+		motor juego = ayuda.Pelea(sayayin, 1);
+		ayuda.Correr(juego, "frames 1", "hit enemy FireBeamMobile(Clone)", "hit player mano1");
+		Assert.Equal((beam, 300 - mano), (barravida2.vida2, game.vida));
+		// The foot hit comes while the beam has the opponent down, so vida2 holds and
+		// golpeextra stays false.
+		ayuda.Correr(juego, "hit enemy Bip01 R Foot_end", "frames 1");
+		Assert.Equal((beam, false), (barravida2.vida2, enemy.golpeextra));
 	}
 
 	[Fact]
